A cookie in the configuration can carry a name, value, domain, path and secure flag, but not the ports it may be sent to or when it expires. Services that scope cookies by port, or tests that need a cookie to lapse, therefore cannot be described. Let the cookie element take optional `port` (a comma-separated list) and `expires` (an ISO 8601 time, UTC unless an offset is given) attributes that take effect in the cookie given to the container. The rendered cookie string should include `$Port`, but not the expiry. Malformed values should raise `ToolsException`. Cookies that use neither attribute must behave as they do now.

This class is a thin layer over `System.Net.Cookie`: a property marked with `Option` maps an XML attribute onto the wrapped instance, and `ClrCookie` hands that same instance out. The wrapped type already understands a port list and an expiry time, and a `CookieContainer` uses both when it decides whether to send a cookie. No property here exposes either one, so a configuration author has no way to set them. The gap is in the mapping, not in the platform.

The two belong together because they answer the same question as `Path` and `Secure`, namely when the cookie is sent. Other members of the platform type, such as the comment, do not affect that, so I leave them out. `HttpOnly` is also out, since it only matters to browser scripts.

I make both properties strings. The attribute-mapped properties I build on are strings and a bool, and I do not know whether the loader behind `Option` converts a `DateTime`, so a `DateTime` property would rest on a guess. A string also lets me fix the accepted text precisely and report a bad value with the same `ToolsException` that `ValidateQdText` throws. Otherwise the author would get a `CookieException` or a conversion error from somewhere less obvious.

The port needs a conversion because `System.Net.Cookie.Port` only accepts a list wrapped in double quotes. Passing the XML text straight through, as the `Path` and `Domain` setters do, would make `port="80"` fail, and authors would have to write `&quot;80&quot;`. So the setter accepts the plain list, checks it and adds the quotes, while the getter takes them off again. Text that already has the quotes is accepted too, since it is the form the platform documents.

An absent attribute needs care. The `Name` setter has a guard because an element without a name can still reach the setter with an empty value, and I expect the same for `Port`. On the platform type, assigning an empty port is not neutral: it is documented to restrict the cookie to the port of the request or response it came with, whereas never assigning it means no restriction. Without a guard, every existing cookie element could silently become restricted. The setter therefore does nothing when both the current and the new value are empty.

Once a list has been set, assigning an empty value is passed on, and it then carries that platform meaning. The wrapped type offers no way back to the unrestricted state, and the wrapped instance is deliberately never replaced, so I state this in the comment on the property. The expiry has no such trap: `DateTime.MinValue` is the platform's own value for no expiry, so empty text maps to it and clears the setting properly.

For the port check I split on commas, trim each entry and parse it with `NumberStyles.None`, which admits digits only. The range is 1 to `IPEndPoint.MaxPort`, which is 65535. The platform would let port 0 through, but no request is ever sent to it, so an entry of 0 can only be a mistake. An empty entry, as in `80,,81` or a trailing comma, fails to parse and is reported. A list separated only by spaces is rejected as well, because the attribute is defined as comma-separated.

For the expiry I use one exact format, `yyyy-MM-dd'T'HH:mm:ssK`, rather than a permissive parse. A loose parse would accept `01/02/2031` and settle the order of day and month by a rule that the author may not have in mind. The `K` part accepts `Z`, a numeric offset or nothing, and the styles `AssumeUniversal` and `AdjustToUniversal` turn all three into a UTC time. The same format writes the value back, so reading the property and assigning it again gives the same instant, to the second.

Take a cookie with name `a`, value `b` and `port="80, 8080"`. Today nothing maps that attribute, the wrapped cookie has no port list, and `ToString` gives `a=b`. Afterwards the wrapped cookie holds `"80,8080"` with its quotes, `Port` reads back as `80,8080`, and `ToString` gives `a=b; $Port="80,8080"`. With `expires="2031-05-01T12:00:00+02:00"` the wrapped cookie expires at 10:00 UTC, `Expires` reads `2031-05-01T10:00:00Z`, and the string does not change.

In `ToString` I pass `this.cookie.Port`, not the new `Port` property. `AddNameValuePair` only adds quotes when it finds a separator, so the plain text `80` would come out as `$Port=80`, while `80,8080` would be quoted because of the comma. RFC 2965 requires the quotes in both cases. The wrapped value already has them, and the branch for quoted values writes it as it stands. The expiry is left out because a request cookie string has no attribute for it.

That branch tests for surrounding quotes inline, and the port code needs exactly the same test to strip them. I move the condition into one small helper, so that both places agree on what counts as quoted. The condition itself is identical: more than one character, with a quote first and last. A lone quote or an unbalanced `"80` is therefore not treated as quoted, and as a port it fails the digit check.

Existing callers keep their results. The code that builds a cookie from a path, domain and secure flag never touches the new properties, so its port list stays empty, and `AddNameValuePair` skips empty values. The cookie jar compares name, domain, path and secure flag, so two cookies that differ only in port still count as the same cookie there. That seems right to me, since name, domain and path are also what identifies a cookie to a container.

Two things deserve a check outside this class. If configuration is ever written back to XML, the writer probably treats empty strings here as it does an empty domain, but I want to confirm that. Also, assigning a port list makes the platform type raise its own `Version` to 1, which can alter the header a container produces for that cookie. This only affects cookies that ask for a port restriction, and such a restriction only exists in version 1 cookies anyway.

Tests should pin down that a cookie with neither attribute renders exactly as today, and that assigning null or empty text to `Port` on a fresh cookie leaves it unrestricted in a `CookieContainer`. They should cover a single port and a list, both plain and already quoted, with quotes around `$Port` each time. `0`, `65536`, `80,` and `http` should each raise `ToolsException`, as should `01/02/2031` for the expiry. Finally, a time with an offset should read back in UTC, and a container should not send a cookie whose expiry is in the past.

@@ -2,11 +2,14 @@
  * Wraps a System.Net.Cookie as an XML-loadable configuration element. Each attribute-mapped
  * property reads and writes the wrapped cookie directly, so the ClrCookie handed to a
  * CookieContainer reflects whatever was loaded. ToString renders a request-style cookie string:
- * name=value, then the $Path and $Domain pairs, then a $Secure flag. Each value's characters are
- * validated, and values that contain separator characters are quoted.
+ * name=value, then the $Path, $Domain and $Port pairs, then a $Secure flag. Each value's characters
+ * are validated, and values that contain separator characters are quoted. Port and Expires are
+ * plain text in the configuration; their setters check that text and convert it to the form the
+ * wrapped cookie needs. Expires is never rendered, as a request cookie has no attribute for it.
  */
 namespace Microsoft.Speech.Tools.AppDev.Configuration {
     using System;
+    using System.Globalization;
     using System.Linq;
     using System.Net;
     using System.Text;
@@ -28,6 +31,12 @@
         /// same instance that the properties modified.
         /// </summary>
         private System.Net.Cookie cookie = new System.Net.Cookie();
+
+        /// <summary>
+        /// ISO 8601 format in which Expires is read and written. The K part stands for Z, a numeric
+        /// offset such as +02:00, or nothing.
+        /// </summary>
+        private const string ExpiryFormat = "yyyy-MM-dd'T'HH:mm:ssK";
 
         #endregion
         #region Public Properties
@@ -92,6 +101,28 @@
         }
 
         /// <summary>
+        /// Gets or sets the comma-separated list of ports to which the cookie will be
+        /// applicable, for example 80,8080. Empty when no ports are listed.
+        /// </summary>
+        [Option(XmlFormType.Attribute, "port")]
+        public string Port {
+            get {
+                // The wrapped cookie holds the list inside double quotes.
+                return Unquote(this.cookie.Port);
+            }
+            set {
+                // Assigning an empty port to the wrapped cookie is not neutral: it restricts the
+                // cookie to the port of the request. The assignment is therefore skipped when both
+                // the current and the new value are null or empty, so an element without a port
+                // attribute stays unrestricted. Once ports are set, an empty value is passed on
+                // and has that restricting effect.
+                if (!string.IsNullOrEmpty(this.cookie.Port) || !string.IsNullOrEmpty(value)) {
+                    this.cookie.Port = FormatPortList(value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the flag which determines whether the cookie is
         /// secure or not. Secure cookies are transmitted only in https/ssl
         /// communication.
@@ -104,6 +135,25 @@
             }
             set { 
                 this.cookie.Secure = value; 
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the time at which the cookie expires, for example
+        /// 2031-05-01T12:00:00Z. A time without an offset is taken as UTC, and the
+        /// value is always returned in UTC. Empty when the cookie has no expiry.
+        /// </summary>
+        [Option(XmlFormType.Attribute, "expires")]
+        public string Expires {
+            get {
+                if (this.cookie.Expires == DateTime.MinValue) {
+                    return string.Empty;
+                }
+
+                return this.cookie.Expires.ToUniversalTime().ToString(ExpiryFormat, CultureInfo.InvariantCulture);
+            }
+            set {
+                this.cookie.Expires = ParseExpiry(value);
             }
         }
 
@@ -136,6 +186,10 @@
             this.AddNameValuePair(sb, "$Path", this.Path);
             this.AddNameValuePair(sb, "$Domain", this.Domain);
 
+            // The wrapped cookie's own value is used here because it keeps its quotes, which $Port
+            // needs even around a single port.
+            this.AddNameValuePair(sb, "$Port", this.cookie.Port);
+
             if (this.Secure) {
                 sb.Append("; $Secure");
             }
@@ -157,7 +211,7 @@
             // A value already wrapped in quotes (at least two characters, with a quote first and
             // last) has only its inner characters checked and is written as is, with no extra
             // quotes.
-            if (value.Length > 1 && value[0] == '\"' && value[value.Length - 1] == '\"') {
+            if (IsQuoted(value)) {
                 for (int i = 1; i < value.Length - 1; i++) {
                     char ch = value[i];
                     ValidateQdText(value, i, ch);
@@ -191,6 +245,45 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the value has at least two characters and a double quote first and last.
+        /// </summary>
+        private static bool IsQuoted(string value) {
+            return value.Length > 1 && value[0] == '\"' && value[value.Length - 1] == '\"';
+        }
+
+        /// <summary>
+        /// Returns the value without its surrounding double quotes, if it has them.
+        /// </summary>
+        private static string Unquote(string value) {
+            return IsQuoted(value) ? value.Substring(1, value.Length - 2) : value;
+        }
+
+        /// <summary>
+        /// Converts a comma-separated port list, quoted or not, to the quoted form the wrapped
+        /// cookie accepts. For example, 80, 8080 becomes "80,8080". Throws ToolsException when an
+        /// entry is not a port number.
+        /// </summary>
+        private static string FormatPortList(string ports) {
+            if (string.IsNullOrEmpty(ports)) {
+                return string.Empty;
+            }
+
+            string[] entries = Unquote(ports).Split(',');
+
+            for (int i = 0; i < entries.Length; i++) {
+                int port;
+                if (!int.TryParse(entries[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port) ||
+                    port < 1 || port > IPEndPoint.MaxPort) {
+                    throw new ToolsException(string.Format("Invalid port '{0}' in cookie port list: {1}", entries[i], ports));
+                }
+
+                entries[i] = port.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return "\"" + string.Join(",", entries) + "\"";
+        }
+
         private static void ValidateQdText(string value, int position, char c) {
             // Rejects a double quote, control characters below space, 127 and anything above 255.
             // Throws ToolsException naming the position and the whole value.
@@ -199,6 +292,29 @@
             }
         }
 
+        /// <summary>
+        /// Converts expiry text to a UTC time. Null or empty text gives DateTime.MinValue, which
+        /// the wrapped cookie takes as no expiry. Throws ToolsException for any other text that
+        /// does not match ExpiryFormat.
+        /// </summary>
+        private static DateTime ParseExpiry(string value) {
+            if (string.IsNullOrEmpty(value)) {
+                return DateTime.MinValue;
+            }
+
+            DateTime expires;
+            if (!DateTime.TryParseExact(
+                value,
+                ExpiryFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out expires)) {
+                throw new ToolsException(string.Format("Invalid cookie expiry time, expected a form like 2031-05-01T12:00:00Z: {0}", value));
+            }
+
+            return expires;
+        }
+
         #endregion
     }
 }
